A start delay read from the registry (the ds# entry) always makes the application sit idle for the whole delay before it does anything. Someone who needs the program at once, such as a support person or a script, has no way to skip it. Starting with a "nodelay" argument, in any letter case, should bypass a pending delay and consume it just as a completed wait would.

Today Main calls CheckForStartDelay, which reads arguments stored in the registry and returns the minutes from the first ds# entry, or -1. When the result is greater than -1, Main logs the delay, calls Helper.Helper.DeleteDelayFromRegistry and then polls every 100 ms until more than 60 * delay seconds have passed. Nothing on the actual command line is consulted, so a start cannot opt out. With ds#5 in the registry, the next start blocks for five minutes before the rest of the logging, the instance checks and the form, even when a person launched it by hand and is waiting for it.

I want the command line to be able to skip the wait. The file already reads start-up switches from args in the same way: "nosplash", "/minimize" and "scheduler" are matched with args.Contains. A plain "nodelay" token fits that pattern and needs no new stored format. I match it case-insensitively because "scheduler" is already compared with InvariantCultureIgnoreCase, and a hand-typed switch is more likely to vary in case. The test lives in a small private helper that returns false for a null args. Main checks args for null in several places, so the helper should not assume it is non-null.

One option is to skip the wait but leave the registry entry alone. I reject it. The delay is a one-shot entry that Main deletes as soon as it decides to honour it. If the entry were kept, the next ordinary start would still be delayed, which would surprise a user who thought the delay had been dealt with. So the skipped branch logs that the delay was skipped and calls DeleteDelayFromRegistry, exactly as the waiting branch does, and then goes straight on. When no delay is pending (delay is -1 or any other negative value), "nodelay" changes nothing and the "No start delay" line is still written.

Examples: registry holds "ds#2.exe" and the command line is "/minimize". The delay is 2, no nodelay is present, so the existing branch runs and waits until more than 120 seconds have passed, as now. The same registry with command line "NoDelay": the new branch logs "Start delay of 2 minutes skipped by nodelay argument", deletes the registry entry and continues at once. With no ds# entry and "nodelay" given, delay is -1 and the else branch logs "No start delay" unchanged.

Edge cases: the token stays in args, so it reaches BaseForm, which probably ignores unknown switches, and a second copy started with "nodelay" forwards it through CommandWatcher joined with "__del__" like any other argument, as before. The splash decision is not affected. A test should pin down three things: a pending delay with "nodelay" in mixed case returns without sleeping and clears the registry entry; a pending delay without the switch still waits; a null or empty args never counts as skipping.

@@ -42,8 +42,15 @@
             int delay = CheckForStartDelay();
 
             // The delay is in minutes. CheckForStartDelay returns -1 when no usable ds# entry is
-            // found, and any negative value also skips the wait.
-            if (delay>-1)
+            // found, and any negative value also skips the wait. A "nodelay" argument on the
+            // command line skips a pending delay; the registry entry is still cleared, exactly as
+            // when the wait runs, so the next start is not delayed either.
+            if (delay>-1 && IsStartDelaySkipped(args))
+            {
+                Logger.AppendLine($"Start delay of {delay} minutes skipped by nodelay argument");
+                Helper.Helper.DeleteDelayFromRegistry();
+            }
+            else if (delay>-1)
             {
                 Logger.AppendLine($"Delaying application start by: {delay} minutes");
                 Helper.Helper.DeleteDelayFromRegistry();
@@ -337,6 +344,17 @@
 
             return -1;
         }
+        /// <summary>
+        /// True when the command line holds "nodelay" in any letter case, so a start delay read
+        /// from the registry is not waited out. A null argument list counts as no arguments.
+        /// </summary>
+        private static bool IsStartDelaySkipped(string[] args)
+        {
+            if (args == null) return false;
+
+            return args.Any(a => String.Equals(a, "nodelay", StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             var ex = (Exception)e.ExceptionObject;
